Every base path in the endpoints list spells out the full "/api/inovaralunos/" prefix again, and the candidaturas, registodiario and atividadesextra subtrees repeat their own segment on every line. Moving the API root or renaming a subtree means touching about twenty literals by hand, and a single typo would silently remount a module somewhere else. The root and each shared subtree should be written once, with every existing path keeping exactly the value it has today.

Today each property in EndPointsManager is an expression-bodied getter that returns a complete string literal. EntradaAlunos returns "/api/inovaralunos/alunos/", EntradaCandidaturasGestao returns "/api/inovaralunos/candidaturas/gestao/", and the atividadesextra entries each repeat "/api/inovaralunos/atividadesextra/" before their own segment. Nothing ties these strings together. The header comment promises that every path starts and ends with a slash and sits under /api/inovaralunos/, but only the care of whoever typed each literal keeps that promise. If the root moves, or one subtree is renamed, every dependent line has to be found and changed in step.

I want the tree written the way the URLs are actually shaped. There will be one private root constant and one private constant each for candidaturas, registodiario and atividadesextra, all built from the root. Each public property then adds only its own last segment. The public names and their values stay exactly as they are, because the Nancy modules pass these strings to their base constructors and clients already call these URLs. The singular "percurso" segment behind AtividadesExtraPercursos stays singular, and PeriodosLetivos stays directly under the root, as their doc comments say.

I could reuse the existing public Prefix constant as the root, but it is public and currently "". Other code probably reads it, and giving it a value would change what those readers get. The new roots stay private so the class gains no new surface. I also choose const over static readonly. A const concatenated with a literal is itself a constant expression, so the compiler folds Raiz + "alunos/" into one interned string. Each getter still returns the same constant on every read, which keeps the header's promise true in substance. The header wording still needs mending, because the properties no longer hold their literals directly. It should say that the paths are composed from shared roots.

Two examples show the values are unchanged. EntradaCandidaturasGestao now evaluates to the literal "/api/inovaralunos/candidaturas/gestao/". Afterwards it is Raiz + "candidaturas/" + "gestao/", which folds to the same "/api/inovaralunos/candidaturas/gestao/". AtividadesExtraPercursos now returns "/api/inovaralunos/atividadesextra/percurso/". Afterwards it is RaizAtividadesExtra + "percurso/", which gives the identical string. EntradaApiInovarAlunos becomes Raiz itself, so AnoLetivoModule still mounts on "/api/inovaralunos/" with its own "anoletivo/" route key.

There are a few edge cases. Each root constant must itself end in a slash, and each appended segment must end in one and must not start with one. Otherwise a double slash or a glued-together segment would appear. I keep every segment in the same "name/" form as the roots so the joins are always clean. RegistoDiario and EntradaCandidaturas become the bare subtree constants. That keeps them byte-identical to their consulta, gestao and analise children's prefixes, which was only true by convention before.

A test should pin every public property to its current literal, all nineteen of them. That way any later edit to a root shows up immediately as a changed URL and not as a quiet remount. The test should also assert that each value starts with "/api/inovaralunos/" and ends with "/", and that EntradaCandidaturasGestao and EntradaCandidaturasAnalise start with EntradaCandidaturas. It should check the same relationship for RegistoDiarioConsulta and RegistoDiario.

@@ -1,8 +1,10 @@
 /*
  * Central list of the URL base paths under /api/inovaralunos/ that the Nancy modules hand to their
  * base constructor, so each module's route keys are written relative to one of them. Every path
- * begins and ends with a slash, and the route keys in the modules start without one. Each property
- * is expression-bodied and returns the same literal on every read.
+ * begins and ends with a slash, and the route keys in the modules start without one. The shared
+ * root and the candidaturas, registodiario and atividadesextra subtrees are written once as private
+ * constants; each property is expression-bodied, adds only its own segment, and folds at compile
+ * time to the same constant string on every read.
  */
 namespace galnevex.API
 {
@@ -10,43 +12,48 @@
     {
         public const string Prefix = "";
 
+        private const string Raiz                = "/api/inovaralunos/";
+        private const string RaizCandidaturas    = Raiz + "candidaturas/";
+        private const string RaizRegistoDiario   = Raiz + "registodiario/";
+        private const string RaizAtividadesExtra = Raiz + "atividadesextra/";
+
         /// <summary>
         /// Root of every other path here; AnoLetivoModule mounts directly on it, so its route key
         /// carries the "anoletivo/" segment itself.
         /// </summary>
-        public static string EntradaApiInovarAlunos => "/api/inovaralunos/";
-        public static string EntradaAlunos          => "/api/inovaralunos/alunos/";
-        public static string EntradaEscola          => "/api/inovaralunos/escola/";
-        public static string EntradaCandidaturas    => "/api/inovaralunos/candidaturas/";
+        public static string EntradaApiInovarAlunos => Raiz;
+        public static string EntradaAlunos          => Raiz + "alunos/";
+        public static string EntradaEscola          => Raiz + "escola/";
+        public static string EntradaCandidaturas    => RaizCandidaturas;
 
-        public static string EntradaCandidaturasGestao => "/api/inovaralunos/candidaturas/gestao/";
+        public static string EntradaCandidaturasGestao => RaizCandidaturas + "gestao/";
 
-        public static string EntradaCandidaturasAnalise => "/api/inovaralunos/candidaturas/analise/";
-        public static string RegistoDiario => "/api/inovaralunos/registodiario/";
-        public static string RegistoDiarioConsulta => "/api/inovaralunos/registodiario/consulta/";
+        public static string EntradaCandidaturasAnalise => RaizCandidaturas + "analise/";
+        public static string RegistoDiario => RaizRegistoDiario;
+        public static string RegistoDiarioConsulta => RaizRegistoDiario + "consulta/";
 
-        public static string EntradaAtividadesExtraGestao => "/api/inovaralunos/atividadesextra/gestao/";
+        public static string EntradaAtividadesExtraGestao => RaizAtividadesExtra + "gestao/";
 
-        public static string AtividadesExtraHorario => "/api/inovaralunos/atividadesextra/horario/";
-        public static string AtividadesExtraSumarios => "/api/inovaralunos/atividadesextra/sumarios/";
-        public static string AtividadesExtraConsulta => "/api/inovaralunos/atividadesextra/consulta/";
-        public static string AtividadesExtraAvaliacao => "/api/inovaralunos/atividadesextra/avaliacao/";
-        public static string AtividadesExtraConfiguracoes => "/api/inovaralunos/atividadesextra/configuracoes/";
+        public static string AtividadesExtraHorario => RaizAtividadesExtra + "horario/";
+        public static string AtividadesExtraSumarios => RaizAtividadesExtra + "sumarios/";
+        public static string AtividadesExtraConsulta => RaizAtividadesExtra + "consulta/";
+        public static string AtividadesExtraAvaliacao => RaizAtividadesExtra + "avaliacao/";
+        public static string AtividadesExtraConfiguracoes => RaizAtividadesExtra + "configuracoes/";
 
         /// <summary>
         /// The URL segment is the singular "percurso", so clients must call that form even though
         /// the property name is plural.
         /// </summary>
-        public static string AtividadesExtraPercursos => "/api/inovaralunos/atividadesextra/percurso/";
+        public static string AtividadesExtraPercursos => RaizAtividadesExtra + "percurso/";
         /// <summary>
         /// Sits directly under the root rather than under atividadesextra, although its module also
         /// attaches extra-activity limits to each period.
         /// </summary>
-        public static string PeriodosLetivos => "/api/inovaralunos/periodosletivos/";
+        public static string PeriodosLetivos => Raiz + "periodosletivos/";
         
-        public static string AtividadesExtraRelatorio    => "/api/inovaralunos/atividadesextra/relatorio/";
-        public static string AtividadesExtraFaturacao    => "/api/inovaralunos/atividadesextra/faturacao/";
-        public static string AtividadesExtraFaltas       => "/api/inovaralunos/atividadesextra/faltas/";
+        public static string AtividadesExtraRelatorio    => RaizAtividadesExtra + "relatorio/";
+        public static string AtividadesExtraFaturacao    => RaizAtividadesExtra + "faturacao/";
+        public static string AtividadesExtraFaltas       => RaizAtividadesExtra + "faltas/";
 
     }
 }
